The on-screen keyboard only helps with capitals at the very start of a text. After a space the player has to press shift again for each new word, and a screen that wants an all-capitals name has to convert the text itself. Let the code that opens the keyboard choose how capitals are handled: first letter only as today, the first letter of every word, or opening in caps lock, which also returns when the text is emptied. Shift must remain usable by the player. Screens that choose nothing must behave exactly as they do now.

The keyboard already has a small idea of automatic capitals, but it is wired into two spots and fixed to one rule. Init looks at the starting word and puts shift ON when it is null or empty, OFF otherwise. BackKeyAction puts shift back ON when the last character is deleted, unless caps lock is set. Nothing else in these places looks at what the text contains, so the start of a second word gets no help.

The space key actively works against it. When shift is ON, SpeceKeyAction appends the space and then drops shift to OFF, because the space spends the one-shot shift. When shift is OFF it appends the space and leaves shift alone. Either way, unless caps lock is set, the next word starts in lowercase and the player must press shift first.

There is a second need at the other end of the scale. One screen in the program opens the keyboard with a limit of 9 and assigns the upper-cased text back to it. That works, but the shift key can show lowercase while the name ends up in capitals. A screen like that would be better served by a keyboard that simply opens in caps lock.

Three styles cover this: the present rule, the first letter of each word, and caps lock from the start. I prefer an enum to two booleans, since two booleans would allow a combination with no meaning. It has to be public because it appears in the signature of the public Open method. FIRST is given the value 0, so the field holds today's rule until Init assigns the caller's choice.

The choice goes in as a last optional parameter on the long Open, the way hydeInput already does. A call that passes a word, a limit and a flag still compiles and gets FIRST. The short overloads need nothing, because they delegate to the long one. Init is private, so its extra parameter can be required.

The rule itself should live in one method, which I call ApplyAutoCapital. It takes a text and sets both the shift state and the key's sprite: caps lock for ALL, ON for a null or empty text, ON for WORDS when the text ends in a space, and OFF for anything else. For FIRST that reduces to exactly the test Init makes now, so an empty start still gives ON and a start of "Rex" still gives OFF.

For WORDS the question is where to call it. I could call it from the space and back handlers, but the text property is also set from outside: the opening dialog, for example, fills in a ready-made name. If only the handlers knew the rule, shift would stay ON after such a fill and the next letter would probably come out as a capital in the middle of a word. ChangeText is what the property's setter runs, so putting the call there covers typing, deleting and outside assignment together.

Two conditions guard that call. Caps lock is the player's deliberate choice, so WORDS does not override it. The text must also have really changed, because a screen might assign the same string repeatedly, and each assignment would otherwise undo a shift press the player has just made. Comparing the label's text with the incoming value before the assignment is enough for that.

This makes order matter in the space handler. If the space were appended first, ChangeText would turn shift ON for the new word and the following check would immediately turn it OFF again. So the one-shot shift has to be spent before the space is added. With that order, FIRST ends OFF as it does today, and WORDS ends ON. The two branches then differ in nothing that matters, so they can become one. The null test in the OFF branch comes after text.Length has already been read, so it never protects anything and can go with the merge.

Take a text of "Rex" with shift OFF and a limit of 30. Today a space gives "Rex " and shift stays OFF, so a following k would be typed in lowercase. Under WORDS the same press gives "Rex ", ChangeText sees a trailing space, and shift goes ON, so that k should come out as K. Under FIRST the result is the same as now. If the limit is 4 and the text is already "Rex ", another space fails the length test in every style, and neither text nor shift moves.

Deleting shows the opposite direction. With "Rex " and shift ON under WORDS, back leaves "Rex", which no longer ends in a space, so shift goes OFF and the word continues in lowercase. Today back only touches shift when the text becomes empty, so shift would stay ON there. One consequence is that under WORDS a shift pressed by hand in the middle of a word is lost if the next key is back. I accept that, because shift then always matches the place where typing resumes.

For ALL, I open in caps lock but do not force it. Shift presses remain the player's business, and the existing comment on the enum says caps lock lasts until shift is pressed again. If the player has left caps lock and then deletes everything, BackKeyAction asks the shared method what an empty text should have, and ALL answers caps lock. FIRST and WORDS answer ON in that case, as today. This style therefore does not guarantee capitals, so a screen that must store only capitals still has to convert the result, and the comment on Open should say so.

Init needs some care with timing. ChangeText may run for the starting word before the style is stored, but the field is still FIRST at that point, so the word rule does not fire. Init then stores the style and applies it to the word, which settles the shift state whatever came before. A starting word of "Rex " under WORDS therefore opens with shift ON, while under FIRST it opens OFF.

Tests should fix the default first: an empty start is ON, a space spends it, and emptying the text turns it ON again. For WORDS they should cover a space after a word, deleting that space, a space refused at the limit, caps lock surviving a space, and assigning the same text again after a manual shift press. For ALL they should cover opening with and without a starting word, and deleting to empty after caps lock has been switched off. The sprite name is worth checking alongside each state, since the player sees only that.

@@ -19,6 +19,12 @@
 		/// </summary>
 		enum Shift:int{ON = 0,OFF=1,CAPS_LOCK = 2};
 		enum Mode:int{ALPHABET = 0,NUMBER=1};
+		/// <summary>
+		/// How the keyboard sets shift by itself. FIRST turns it on for the first letter of the
+		/// text, WORDS for the first letter of every word, and ALL opens the keyboard in caps
+		/// lock. The player can still press shift in each of them.
+		/// </summary>
+		public enum AutoCapital:int{FIRST = 0,WORDS = 1,ALL = 2};
 		private readonly string[] SHIFT_NAME = {
 				"btn_kyb_shifton",
 				"btn_kyb_shiftoff",
@@ -42,6 +48,10 @@
 		private Shift _shift;
 		[SerializeField]
 		private UISprite _shiftImage;
+		/// <summary>
+		/// Chosen by the caller of Open and stored by Init. It is FIRST until then.
+		/// </summary>
+		private AutoCapital _autoCapital;
 		
 		//キーボードの種類のModeで現在のキーボードを判断する
 		private Mode _mode;
@@ -74,7 +84,7 @@
 		///<summary>
     /// キーボードを開く
     /// </summary>
-		private void Init(string word, int upperLimit, bool hydeInput)
+		private void Init(string word, int upperLimit, bool hydeInput, AutoCapital autoCapital)
 		{
 				active = true;
 				_position.Play(true);
@@ -85,15 +95,11 @@
 				SetMode(Mode.ALPHABET);
 				TipsGUI.SetRenderingRect(this.GetComponentInChildren<Camera>());
 				_doubleClick = 0;
-				// An empty starting word turns shift on so the first letter is capitalised; a
-				// non-empty word starts in lowercase.
-				if(word!=null && word.Length != 0){
-						_shift = Shift.OFF;
-						_shiftImage.spriteName = SHIFT_NAME[(int)_shift];
-				}else{
-						_shift = Shift.ON;
-						_shiftImage.spriteName = SHIFT_NAME[(int)_shift];
-				}
+				// The starting word decides the first shift state: with FIRST an empty word turns
+				// shift on so the first letter is capitalised, and a non-empty word starts in
+				// lowercase.
+				_autoCapital = autoCapital;
+				ApplyAutoCapital(word);
 
 
 				if(hydeInput){
@@ -103,12 +109,16 @@
 		
 		
 
-		public static KeyBoardController Open(string word, int upperLimit, bool hydeInput = false)
+		/// <summary>
+		/// autoCapital only presets shift for the player. It does not convert the text, so a
+		/// caller that must have capitals alone still has to upper-case the result.
+		/// </summary>
+		public static KeyBoardController Open(string word, int upperLimit, bool hydeInput = false, AutoCapital autoCapital = AutoCapital.FIRST)
 		{
 				GameObject prefab = Resources.Load("Prefab/Item/KeyBoard") as GameObject;
 				prefab = Instantiate(prefab, new Vector3(0,2000,-10), Quaternion.identity) as GameObject;
 				KeyBoardController k = prefab.GetComponent<KeyBoardController>();
-				k.Init(word,upperLimit,hydeInput);
+				k.Init(word,upperLimit,hydeInput,autoCapital);
 				return k;
 		}
 
@@ -154,7 +164,14 @@
 		/// </summary>
 		private void ChangeText(string value)
 		{
+				bool changed = _inputLabel.text != value;
 				_inputLabel.text = value;
+
+				// WORDS follows the end of the text, whoever changed it. Caps lock is the player's
+				// own choice and stays, and setting the same text again leaves shift alone.
+				if(changed && _autoCapital == AutoCapital.WORDS && _shift != Shift.CAPS_LOCK){
+						ApplyAutoCapital(text);
+				}
 
 				if(_inputLabel.text.Length != 0){
 			
@@ -189,11 +206,10 @@
 		{
 				if(text.Length > 0){
 						text = text.Substring(0, text.Length - 1);
-						// Deleting the last character turns one-shot shift back on, unless caps
-						// lock is set.
+						// Deleting the last character puts shift back to the state for an empty
+						// text, unless caps lock is set: one-shot shift, or caps lock with ALL.
 						if(text.Length == 0 && _shift != Shift.CAPS_LOCK){
-								_shift = Shift.ON;
-								_shiftImage.spriteName = SHIFT_NAME[(int)_shift];								
+								ApplyAutoCapital(text);
 						}
 				}
 		}
@@ -236,26 +252,45 @@
 		}
 
 		/// <summary>
+		/// Sets shift and its key image to what _autoCapital wants for a key typed at the end of
+		/// value. It overwrites any current state, so callers check for caps lock themselves.
+		/// </summary>
+		private void ApplyAutoCapital(string value)
+		{
+				if(_autoCapital == AutoCapital.ALL){
+						_shift = Shift.CAPS_LOCK;
+				}
+				else if(value == null || value.Length == 0){
+						_shift = Shift.ON;
+				}
+				else if(_autoCapital == AutoCapital.WORDS && value[value.Length - 1] == ' '){
+						_shift = Shift.ON;
+				}
+				else{
+						_shift = Shift.OFF;
+				}
+
+				_shiftImage.spriteName = SHIFT_NAME[(int)_shift];
+		}
+
+
+
+		/// <summary>
 		/// Adds a space while under _upperLimit; in the ON state the space uses up the one-shot
-		/// shift just as a letter would.
+		/// shift just as a letter would. With WORDS the space then turns shift on for the next
+		/// word, unless caps lock is set.
 		/// </summary>
 		private void SpeceKeyAction()
 		{
-				if(_shift == Shift.OFF){
-						if(text.Length < _upperLimit || text == null){
-								text += " ";
-						}
-				}
-				else
-				{
-						if(text.Length < _upperLimit){
-								text += " ";
-						
-								if(_shift == Shift.ON){
-										_shift = Shift.OFF;
-										_shiftImage.spriteName = SHIFT_NAME[(int)_shift];																
-								}
-						}
+				if(text.Length < _upperLimit){
+						// Shift is used up before the space is added, because adding it may turn
+						// shift on again through ChangeText.
+						if(_shift == Shift.ON){
+								_shift = Shift.OFF;
+								_shiftImage.spriteName = SHIFT_NAME[(int)_shift];
+						}
+
+						text += " ";
 				}
 		}
 
